Looking up an exported DCS-BIOS output by name always searches every loaded aircraft, and when two aircraft export the same name the result is simply whichever one the loops reach first. Callers that know which aircraft they are dealing with have no way to say so, so they can silently get another aircraft's address, mask or shift. The lookup should optionally accept an aircraft name and then search only that aircraft and the aircraft listed for it in the alias file, the same grouping the event tree already uses. Existing name-only lookups must behave exactly as before.

Today GetVariable takes only the variable name. It walks varDefs.Keys, then each category map, then each list, and returns the first DcsVariable whose varname equals the argument, or null. Its own summary admits that a name present in two aircraft resolves to whichever one the loops reach first. The DCS-BIOS definitions share many identifier styles across modules, so that collision is a real possibility. A wrong match here means reading the wrong address and mask for a running aircraft.

The file already holds the data needed to narrow the search. aircraftAliases maps an aircraft name to a list of the file-name keys that belong to it. The event tree and variable tree probably filter their display with exactly that lookup: they call TryGetValue on aircraftAliases with the current aircraft name and show only the keys in the list. A scoped GetVariable should follow the same rule so that lookups match what the trees offer.

I want an optional second parameter, aircraftName, defaulting to null. A null value keeps the current behaviour: the search runs over varDefs.Keys in the same order as now. The optional parameter keeps every existing call compiling unchanged, including the one-argument calls in the main window and the tests. I prefer this to a separately named method because the search loop is the same; only the set of aircraft keys changes.

When an aircraft name is given, a small private helper works out the keys to search. If aircraftAliases has an entry for the name, the helper returns that list as it stands, in file order. Otherwise it returns a one-element list holding the name itself, so a caller can pass a plain file-name key without needing an alias entry. The search then walks those keys in order. Because an alias list may name aircraft that have no .jsonp file, and so are absent from varDefs, the loop uses TryGetValue and skips missing keys instead of indexing varDefs directly, which would throw. The loop variable has to be renamed, since aircraftName is now the parameter.

Edge cases. An empty string is not null, so it goes through the helper, finds no alias entry, searches the key "" and returns null. An alias list that does not include the aircraft's own name restricts the search to the listed keys only, just as the trees would show only those. The helper hands back the stored list, but GetVariable only enumerates it, so the alias data is never modified.

Worked example with the test plane. varDefs holds "TestPlane" and aircraftAliases maps "TestPlane" to ["TestPlane", "TestPlaneTrainer"]. GetVariable("GEAR_LEVER_A") returns the gear lever output today and still does afterwards. GetVariable("GEAR_LEVER_A", "TestPlane") searches "TestPlane" first and returns the same object, skipping "TestPlaneTrainer" if it was not loaded. GetVariable("GEAR_LEVER_A", "OtherPlane") finds no alias entry, searches only "OtherPlane", which is not in varDefs, and returns null. Today there is no way to get that null; the name-only search would return the TestPlane lever.

Comments need mending. The file header says GetVariable searches varDefs by name, and it should mention the optional aircraft restriction. The LoadAliasFile summary describes only the event tree as a consumer of the aliases and the aircraftAliases summary names no consumer at all, so both should say that GetVariable uses them as well. GetVariable's own summary has to describe both modes, because its claim about first-reached resolution is now true only when no aircraft is given.

Tests should pin several things down. The scoped lookup with "TestPlane" must return the same instance as the unscoped one. A scoped lookup with an unknown aircraft must return null even when the name exists elsewhere. A name-only lookup must keep returning the first match. It would also be worth loading a second aircraft that reuses an identifier and checking that scoping picks the right one.

@@ -3,8 +3,9 @@
  * three shared static maps: settable inputs go in eventDefs, exported outputs in varDefs, and
  * alias lists in aircraftAliases. LoadDefinitions clears all three, loads the alias file, then
  * unwraps each .jsonp file into JSON and walks it category by category and control by control.
- * GetVariable searches varDefs by name, and EventTree reads the maps directly, so they hold data
- * only after LoadDefinitions has run with an existing folder.
+ * GetVariable searches varDefs by name, optionally only within one aircraft and its aliases, and
+ * EventTree reads the maps directly, so they hold data only after LoadDefinitions has run with an
+ * existing folder.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 			= new Dictionary<string, Dictionary<string, List<DcsInput>>>();
 
 		/// <summary>
-		/// Aircraft type aliases, loaded from AircraftAliases.json.
+		/// Aircraft type aliases, loaded from AircraftAliases.json. GetVariable uses them to decide
+		/// which aircraft keys a lookup scoped to one aircraft searches.
 		/// </summary>
 		public static Dictionary<string, List<string>> aircraftAliases
 			= new Dictionary<string, List<string>>();
@@ -236,7 +238,7 @@
 		/// <summary>
 		/// Expects a JSON object whose properties map an aircraft name to an array of names;
 		/// EventTree looks up that aircraft name and shows only the file-name aircraft keys in the
-		/// array.
+		/// array, and GetVariable given that aircraft name searches only those keys.
 		/// </summary>
 		private static void LoadAliasFile(string docDir)
 		{
@@ -282,15 +284,41 @@
 		}
 
 		/// <summary>
-		/// Linear search across every aircraft and category that returns the first output whose
-		/// name matches exactly, or null when none does; a name present in two aircraft resolves to
-		/// whichever one the loops reach first.
-		/// </summary>
-		public static DcsVariable GetVariable(string varId)
-		{
-			foreach (string aircraftName in varDefs.Keys)
-			{
-				Dictionary<string, List<DcsVariable>> map = varDefs[aircraftName];
+		/// Gives the aircraft keys that a lookup scoped to the named aircraft searches, in order:
+		/// the names listed for it in aircraftAliases when it has an entry there, otherwise the
+		/// name alone.
+		/// </summary>
+		private static IEnumerable<string> ResolveAircraftKeys(string aircraftName)
+		{
+			List<string> aliasKeys;
+			if (aircraftAliases.TryGetValue(aircraftName, out aliasKeys))
+			{
+				return aliasKeys;
+			}
+
+			return new List<string> { aircraftName };
+		}
+
+		/// <summary>
+		/// Linear search that returns the first output whose name matches exactly, or null when
+		/// none does. Without an aircraft name it covers every aircraft and category, and a name
+		/// present in two aircraft resolves to whichever one the loops reach first; with one it
+		/// covers only the keys ResolveAircraftKeys gives, in that order, skipping any that were
+		/// not loaded.
+		/// </summary>
+		public static DcsVariable GetVariable(string varId, string aircraftName = null)
+		{
+			IEnumerable<string> searchKeys = aircraftName == null
+				? varDefs.Keys
+				: ResolveAircraftKeys(aircraftName);
+
+			foreach (string curAircraft in searchKeys)
+			{
+				Dictionary<string, List<DcsVariable>> map;
+				if (!varDefs.TryGetValue(curAircraft, out map))
+				{
+					continue;
+				}
 
 				foreach (string category in map.Keys)
 				{
